Two weaknesses in the ad manager can leave an ad type in a bad state for the rest of the session.

First, once banners, interstitials or rewarded videos fall back to Unity Ads, they never go back to Google or the Chinese network. A single slow load or one load error is enough to cause this.

Second, the Unity fallback waits with no time limit. If Unity Ads never becomes ready, for example when the device is offline, the request stays "loading" forever and every later request of that type is silently dropped.

The fallback should expire after a while, and a Unity wait that cannot be served should give up so later requests can try again.

Today each ad kind has a UseUnity flag that only ever becomes true. It is set in three situations: after the 5 s Google poll in a Show method runs out, after the 5 s TTAdsMgr poll runs out, and in the Google load-error handlers. From then on, every request of that kind goes to the Unity path. That path is UseUnityBannerAsync, UseUnityIntersectAsync or UseUnityRewardVideoAsync, and each of them waits in two while loops. The first loop waits for Advertisement.isInitialized and the second for Advertisement.IsReady on the placement, both polling every 500 ms with no upper bound.

The unbounded wait is the sharper of the two problems. ShowBanner sets BannerLoading before it reaches UseUnityBannerAsync, and only the end of that method clears it. If Unity Ads never initializes, the loop never ends and BannerLoading stays true. Every later ShowBanner then stops at the busy check and prints "bannder广告读取中，return". The same happens to InterstitialLoading and RewardVideoLoading. The error handlers can start the same endless wait on their own when a request is waiting on Google. So one bad Unity session silently disables that ad kind for good. For rewarded video this is worse: the game calls ShowRewardVideo with a reward callback, and the video never appears.

The sticky flag is the slower problem. A Google interstitial that is simply not loaded within the 5 s poll turns into a permanent Unity interstitial, and so does a single no-fill error. The Chinese path behaves the same on a 5 s miss. Temporary network trouble early in a session therefore decides the ad network for the whole session.

For the expiry I want to know when each flag turned true. The flag is set in several places, including error handlers that may run at any time. So I turn each flag into a private property backed by a field, and the setter records DateTime.UtcNow when the value goes from false to true. Setting it again while it is already true keeps the first time, so an error that arrives after a timeout does not push the expiry back. None of the existing `UseUnityX = true` lines needs to change, and HideBanner and the error handlers read the property exactly as they read the field.

Each Show method, right after it sets its Loading flag, checks whether the fallback is set and at least RetryPrimaryAfter (five minutes) old. If so, it clears the flag and continues into the normal location-based path. I prefer this lazy check at request time to a timer: a timer would need a MonoBehaviour or a background task, and nothing happens between requests anyway.

I also considered clearing the flag after every Unity show. That would make every other request pay the 5 s primary poll again, and it would bounce between networks. I use DateTime.UtcNow rather than Unity's Time class because the Google event handlers probably do not always run on the main thread, and DateTime is safe from any thread.

Clearing the flag is not enough for Google, because a failed ad is never requested again. Interstitials and rewarded videos are re-requested only in the close handlers (and, for rewarded video, the reward handler), and those fire only after a Google ad was shown. So on retry, ShowIntersect calls GgAdsMgr.RequestInterstitial() if GgAdsMgr.interstitial.IsLoaded() is false, and ShowRewardVideo does the same with rewardBasedVideo and RequestRewardBasedVideo(). The IsLoaded check avoids throwing away an ad that finished loading after the poll gave up. ShowBanner resets googleBannerRequested and googleBannerRdy, so the non-"CN" branch requests a new banner and waits for that new load instead of trusting an old ready flag. The "CN" branch needs no request, because it only polls TTAdsMgr's readiness.

For the Unity side I add one helper, WaitUnityPlacementAsync(placementId, printProgress). It checks up to UnityWaitTimes (60) times with 500 ms between checks, about 30 s in all. Each check first looks at initialization and then at the placement. The helper returns true when the placement is ready and false when the time runs out. On false, each caller clears its Loading flag and returns without showing anything. The rewarded path also sets onReward to null, so an abandoned callback cannot be paid later by some other event.

The banner path keeps its two progress messages through printProgress. "unity " + "banner" + "初始化中" gives the same text as before. The interstitial and reward paths stay silent while waiting, as they do now. Only the new timeout message is added.

When the Unity wait times out I deliberately leave the UseUnity flag set. Flipping it back immediately would make the next request pay 5 s on the primary network and then 30 s on Unity again. The five-minute expiry already decides when the primary network gets another turn.

The error handlers keep working as they do now. They compute `waiting` from the property before setting it. After a retry has cleared the flag, a Google error during the new 5 s poll sees `waiting` as true, starts the Unity path itself, and records a fresh fallback time. The Show method then returns at its existing `if (UseUnityX) return;` line.

There are a few edge cases. The retry check runs after the busy check, so BannerShowing is false at that point. Any Unity banner has already been hidden with destroy: false, and switching HideBanner's choice back to Google or TTAdsMgr cannot leave a visible Unity banner unmanaged. Calling GgAdsMgr.RequestBanner() a second time probably creates a new bannerView, and I still have to check that GoogleMobileAdsMgr disposes of the previous one. The TTAdsMgr fallback paths set the same properties, so they get the same expiry.

Here are two examples. First, with the device offline and UseUnityInterstitial true, ShowIntersect today sets InterstitialLoading and never returns, and each later call prints "广告读取中，return". With the new code, the helper gives up after 60 checks and prints "unity interstitial读取超时，放弃本次显示". InterstitialLoading goes back to false, and the next call tries again.

Second, a Google interstitial error arrives at minute 0 while a request is waiting. UseUnityInterstitial turns true with its time recorded, and a ShowIntersect at minute 2 goes to Unity as today. A ShowIntersect at minute 6 clears the flag, requests a Google interstitial if none is loaded, and polls for up to 5 s. If that misses, the fallback is set again with a new time, so the next retry comes five minutes later.

Several comments become false and need mending. The file header says the flags are only ever set to true. The field comment says googleBannerRequested allows just one request. ShowIntersect's comment says it never requests an interstitial itself. UseUnityBannerAsync's comment says it waits with no time limit. GoogleBannerRdy says nothing resets its flag.

A test should pin down four things. A fallback younger than five minutes still goes to Unity. An older one clears the flag and re-requests only when IsLoaded is false. A setter call on an already true flag keeps the original time. A Unity wait that never becomes ready clears the Loading flag after 60 checks, and for rewarded video also clears onReward without invoking it.

@@ -4,9 +4,11 @@
  * within about five seconds or Google reports a load error. Each ad kind has a Loading and Showing
  * flag pair that blocks overlapping requests. A Show method sets Loading, the path that displays
  * the ad clears it and sets Showing, and the networks' close or result callbacks clear Showing.
- * The UseUnity flags are only ever set to true, so once a kind falls back, every later request of
- * that kind goes straight to Unity. The constructor must run first, because it creates both
- * network managers, starts Unity Ads initialization and wires the Google event handlers.
+ * A Unity wait that runs out after about 30 seconds also clears Loading without showing anything.
+ * Once a kind falls back, later requests of that kind go straight to Unity until the fallback is
+ * five minutes old; the next request after that tries the location's network again. The
+ * constructor must run first, because it creates both network managers, starts Unity Ads
+ * initialization and wires the Google event handlers.
  */
 using UnityEngine;
 using System;
@@ -50,16 +52,50 @@
     /// <summary>
     /// BannerShowing is true while a banner is on screen, and HideBanner acts only when it is set.
     /// googleBannerRdy is set by the Google banner-loaded event and polled by ShowBanner.
-    /// googleBannerRequested lets RequestBanner run only on the first non-"CN" ShowBanner.
+    /// googleBannerRequested lets RequestBanner run only on the first non-"CN" ShowBanner, and
+    /// again on the first one after an expired Unity banner fallback.
     /// </summary>
     private bool BannerShowing = false;
     private bool googleBannerRdy = false;
     private bool googleBannerRequested = false;
-    private bool UseUnityBanner = false;
+
+    //改用unity广告后，超过这个时间再重新尝试谷歌/头条广告
+    private static readonly TimeSpan RetryPrimaryAfter = TimeSpan.FromMinutes(5);
+    //unity广告最多等待的次数，每次0.5s，共30s
+    private const int UnityWaitTimes = 60;
+
+    /// <summary>
+    /// The UseUnity properties record when each flag turns from false to true, so the Show methods
+    /// can tell how old a fallback is. Setting a flag that is already true keeps the first time.
+    /// </summary>
+    private bool useUnityBanner = false;
+    private DateTime unityBannerSince;
+    private bool UseUnityBanner
+    {
+        get { return useUnityBanner; }
+        set { if (value && !useUnityBanner) unityBannerSince = DateTime.UtcNow; useUnityBanner = value; }
+    }
     //插页
-    private bool UseUnityInterstitial = false;
+    private bool useUnityInterstitial = false;
+    private DateTime unityInterstitialSince;
+    private bool UseUnityInterstitial
+    {
+        get { return useUnityInterstitial; }
+        set { if (value && !useUnityInterstitial) unityInterstitialSince = DateTime.UtcNow; useUnityInterstitial = value; }
+    }
     //激励
-    private bool UseUnityRewardVideo = false;
+    private bool useUnityRewardVideo = false;
+    private DateTime unityRewardVideoSince;
+    private bool UseUnityRewardVideo
+    {
+        get { return useUnityRewardVideo; }
+        set { if (value && !useUnityRewardVideo) unityRewardVideoSince = DateTime.UtcNow; useUnityRewardVideo = value; }
+    }
+
+    private bool FallbackExpired(DateTime since)
+    {
+        return DateTime.UtcNow - since >= RetryPrimaryAfter;
+    }
 
     //正在加载插页或者激励
     private bool InterstitialLoading = false;
@@ -107,6 +143,15 @@
             return;
         }
         BannerLoading = true;
+        if (UseUnityBanner && FallbackExpired(unityBannerSince))
+        {
+            // The fallback is old enough, so this request tries Google or TTAdsMgr again. The
+            // Google banner is requested anew, and its ready flag waits for that new load.
+            MonoBehaviour.print("unity banner使用时间已到，重新尝试谷歌/头条广告");
+            UseUnityBanner = false;
+            googleBannerRequested = false;
+            googleBannerRdy = false;
+        }
         MonoBehaviour.print("检测是否使用unity广告");
         if (UseUnityBanner)
         {
@@ -188,21 +233,39 @@
     }
 
     /// <summary>
-    /// Waits with no time limit, polling every 500 ms, first for Unity Ads initialization and then
-    /// for the "banner" placement. It then shows the banner at the bottom center and moves the
-    /// flags from loading to showing.
+    /// Polls every 500 ms, at most UnityWaitTimes times (about 30 s), first for Unity Ads
+    /// initialization and then for the placement. Returns false if the time runs out.
+    /// </summary>
+    private async Task<bool> WaitUnityPlacementAsync(string placementId, bool printProgress)
+    {
+        for (int i = 0; i < UnityWaitTimes; i++)
+        {
+            if (Advertisement.isInitialized == false)
+            {
+                if (printProgress) MonoBehaviour.print("unity广告初始化中");
+            }
+            else if (Advertisement.IsReady(placementId) == false)
+            {
+                if (printProgress) MonoBehaviour.print("unity " + placementId + "初始化中");
+            }
+            else return true;
+            await Task.Delay(500);//等待初始化
+        }
+        MonoBehaviour.print("unity " + placementId + "读取超时，放弃本次显示");
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the "banner" placement, then shows the banner at the bottom center and moves the
+    /// flags from loading to showing. If the wait runs out, it only clears BannerLoading, so a
+    /// later ShowBanner can try again.
     /// </summary>
     private async Task UseUnityBannerAsync()
     {
-        while (Advertisement.isInitialized == false)
-        {
-            MonoBehaviour.print("unity广告初始化中");
-            await Task.Delay(500);//等待初始化
-        }
-        while (Advertisement.IsReady("banner") == false)
-        {
-            MonoBehaviour.print("unity banner初始化中");
-            await Task.Delay(500);
+        if (await WaitUnityPlacementAsync("banner", true) == false)
+        {
+            BannerLoading = false;
+            return;
         }
         MonoBehaviour.print("unity banner初始化完成，开始显示");
         Advertisement.Banner.Show("banner");
@@ -238,7 +301,8 @@
 
     /// <summary>
     /// Has the same structure as ShowBanner. Google interstitials are requested in the constructor
-    /// and again on every close, so this only polls IsLoaded and never requests one itself.
+    /// and again on every close. This requests one itself only when an expired Unity fallback
+    /// hands the request back and no interstitial is loaded.
     /// </summary>
     public async void ShowIntersect()
     {
@@ -249,6 +313,13 @@
             return;
         }
         InterstitialLoading = true;
+        if (UseUnityInterstitial && FallbackExpired(unityInterstitialSince))
+        {
+            MonoBehaviour.print("unity插页使用时间已到，重新尝试谷歌/头条广告");
+            UseUnityInterstitial = false;
+            // No close event re-requests an interstitial that failed to load, so it is done here.
+            if (GgAdsMgr.interstitial.IsLoaded() == false) GgAdsMgr.RequestInterstitial();
+        }
 
         MonoBehaviour.print("检测是否使用unity广告");
         if (UseUnityInterstitial)
@@ -326,13 +397,10 @@
 
     private async Task UseUnityIntersectAsync()
     {
-        while (Advertisement.isInitialized == false)
-        {
-            await Task.Delay(500);//等待初始化
-        }
-        while (Advertisement.IsReady("interstitial") == false)
-        {
-            await Task.Delay(500);
+        if (await WaitUnityPlacementAsync("interstitial", false) == false)
+        {
+            InterstitialLoading = false;
+            return;
         }
         // HandleInterstitialShowResult runs when Unity reports the show result, which is what
         // clears InterstitialShowing on this path.
@@ -367,6 +435,13 @@
         // showing is dropped along with its callback.
         onReward = OnReward;
         RewardVideoLoading = true;
+        if (UseUnityRewardVideo && FallbackExpired(unityRewardVideoSince))
+        {
+            MonoBehaviour.print("unity激励视频使用时间已到，重新尝试谷歌/头条广告");
+            UseUnityRewardVideo = false;
+            // No close event re-requests a video that failed to load, so it is done here.
+            if (GgAdsMgr.rewardBasedVideo.IsLoaded() == false) GgAdsMgr.RequestRewardBasedVideo();
+        }
 
         MonoBehaviour.print("检测是否使用unity广告");
         if (UseUnityRewardVideo)
@@ -444,13 +519,12 @@
 
     private async Task UseUnityRewardVideoAsync()
     {
-        while (Advertisement.isInitialized == false)
-        {
-            await Task.Delay(500);//等待初始化
-        }
-        while (Advertisement.IsReady("rewardedVideo") == false)
-        {
-            await Task.Delay(500);
+        if (await WaitUnityPlacementAsync("rewardedVideo", false) == false)
+        {
+            // The video is given up, so its reward callback is dropped as well.
+            onReward = null;
+            RewardVideoLoading = false;
+            return;
         }
         // Unity reports the outcome through HandleRewardVideoShowResult. That handler decides
         // whether the reward is paid and clears RewardVideoShowing.
@@ -482,8 +556,8 @@
     //谷歌事件
     private void GoogleBannerRdy(object sender, EventArgs args)
     {
-        // Nothing resets this flag, so once a Google banner has loaded, later non-"CN" ShowBanner
-        // calls skip the 5 s wait.
+        // Only ShowBanner's retry after an expired Unity fallback resets this flag. Until then,
+        // once a Google banner has loaded, later non-"CN" ShowBanner calls skip the 5 s wait.
         MonoBehaviour.print("谷歌banner读取完成");
         googleBannerRdy = true;
     }
